When a row in the lowest leaf layer of the jungle giant places only one leaf, the following row loses the vine anchor at its starting end, so vines go missing on that side. Every row should contribute both of its ends, whatever the row before it held.

In the first layer, notAssigned does two jobs. While it equals Vector3i.Up, the next leaf placed counts as the first of its row and is queued as a vine anchor; after that it follows the latest leaf. The check at the end of the row queues that last leaf and sets notAssigned back to Vector3i.Up, but both happen under one condition that also requires the position not to be in unknownBlockIds yet. When a row places a single leaf, first and last are the same position, the list already contains it, and the reset is skipped along with the duplicate. The next row then starts with a stale value and its first leaf is not recognised as a row start.

Say one row can place only (4, 20, 8) because its other cell is blocked, and the next row places leaves from (5, 20, 6) to (5, 20, 11). Today the anchors are (4, 20, 8) and (5, 20, 11); (5, 20, 6) is missed. With the reset independent of the list lookup, notAssigned is Vector3i.Up again when the second row begins, and all three are queued.

I keep the Contains check, because a single leaf should still be queued only once; dropping it would cure the stale value but put (4, 20, 8) in the list twice. Declaring the variable afresh for each row would also work, but the end-of-row block already owns the reset, so separating the two decisions there is the smaller change. The comment at the queueing step should state that it relies on notAssigned being unset when a row starts.

A row that places nothing leaves notAssigned unset and adds no anchor, and rows with two or more new leaves that already started with it unset queue the same two ends as before. The visible effect is extra vines next to obstructed crowns. A test should block all but one cell of a row and check that the row after it gets vines at both ends.

@@ -100,9 +100,9 @@
                                 SetBlockData(blockX + x, blockY + trunkLength + y, blockZ + z, treeData.LeafId, treeData.LeafMetadata);
                                 blockByXyz.Add(new Vector3i(blockX + x, blockY + trunkLength + y, blockZ + z));
 
-                                // In the first layer, the first leaf placed in each x row is
-                                // queued as a vine anchor, and notAssigned then follows each later
-                                // leaf in that row.
+                                // In the first layer, notAssigned is unset at the start of every x
+                                // row, so the first leaf placed in the row is queued as a vine
+                                // anchor. notAssigned then follows each later leaf in that row.
                                 if (!isFirstIteration)
                                 {
                                     if (notAssigned == Vector3i.Up)
@@ -117,10 +117,16 @@
                     }
 
                     // After each row, the last leaf placed is also queued unless it is already in
-                    // the list, so a row contributes both of its ends.
-                    if (notAssigned != Vector3i.Up && !unknownBlockIds.Contains(notAssigned))
-                    {
-                        unknownBlockIds.Add(notAssigned);
+                    // the list, so a row contributes both of its ends. A row with a single leaf
+                    // has that leaf in the list already, but notAssigned must still be unset, or
+                    // the next row would not queue its first leaf.
+                    if (notAssigned != Vector3i.Up)
+                    {
+                        if (!unknownBlockIds.Contains(notAssigned))
+                        {
+                            unknownBlockIds.Add(notAssigned);
+                        }
+
                         notAssigned = Vector3i.Up;
                     }
                 }
